Counts are the only record type here with no revision column, yet asking for a Count's revision or bumping it builds SQL that names an empty column, so the database rejects the statement and the caller gets an exception. Revision reading and bumping should handle types that keep no revision. A Count that exists should report revision 1, and bumping it should do nothing and return 1. Callers such as edit screens also need a way to ask whether a record type keeps revisions at all, so they can hide revision controls instead of triggering the failure.

The class maps each record type to a table, a number column, an optional type column and a revision column through GetDocNoInfo. RevisionField starts as "Revision" and is overwritten for a few types. For Count it is set to an empty string. That mapping is the only place the class knows whether a type has revisions, and nothing outside it can ask.

ChangeRevision and GetVersionNo both splice RevisionField straight into their SQL inside an isnull call. For Count the TranTypeField is empty too, so both take the number-only branch. GetVersionNo with docno 7 builds "SELECT isnull(,1) FROM [tblCount] WHERE CntID = 7". That is invalid SQL. The catch block rolls back any open transaction and rethrows, and the finally block closes the connection, so the caller receives a database error. ChangeRevision builds "select top 1 isnull(,1) from tblCount where CntID = 7" and fails the same way inside its using block. The cause is not a bad number or a missing row. The type simply has nothing to read or write.

I want three things. The first is a public HasRevision(RecordTypeEnum) that answers from the same mapping, so callers never duplicate the knowledge that Count has no revision. The second is for ChangeRevision to return 1 for such types without touching the database or obj. The third is for GetVersionNo to keep working for them and report 1 for an existing row.

For GetVersionNo I considered returning 1 early, but that would give 1 even for a number that does not exist. Today a missing row of any other type probably comes back as a null scalar, which Convert.ToInt32 turns into 0. It seems better to keep the row check. So I build a revision expression once. It is "isnull(Revision,1)" when a column exists and the literal "1" when it does not. Both SELECT statements then use it through {0}. For every type with a revision column the generated SQL is unchanged, apart from the expression now coming in as a single argument. For Count with docno 7, the query becomes "SELECT 1 FROM [tblCount] WHERE CntID = 7". It yields 1 when the count exists and whatever a missing row yields elsewhere when it does not. The error handling around it is left alone.

ChangeRevision is different. There is no column to write, so any query would be pointless. I reorder the start of the method so GetDocNoInfo runs before the session hands out a DBConn. When RevisionField is empty the method returns retVal, which is still 1, before any connection exists. That avoids creating a context that would otherwise have to be disposed. docNoInfo is dynamic here, so I compare RevisionField with "" in the same style as the existing TranTypeField != "" check. The field is never null, because GetDocNoInfo always assigns it. obj is not touched, which matters because a Count object may not even expose a Revision property, and a dynamic assignment would then fail at run time.

The reorder has one side effect worth noting. For an unknown type, GetDocNoInfo throws before a context is created, where today it throws just after one is created and never disposed. That is no loss for callers. The exception itself is unchanged. For the types that have revisions, the order of work inside the using block is exactly what it was: open, select, update.

I also considered deciding this per type in a switch inside ChangeRevision, or special-casing RecordTypeEnum.Count. Both would put a second copy of the mapping in another place. If a future type were added without a revision column, it would break again. Checking RevisionField keeps GetDocNoInfo as the single source.

The comments need to follow. The summary on GetDocNoInfo says Count's RevisionField is empty. I extend it to say what that means and point to the new check. The summaries on ChangeRevision and GetVersionNo gain a sentence each describing the revision-less behaviour. The remark about the bracketed table name in GetVersionNo stays true, since the brackets are kept. The comment that dynamic binding covers "this call and the field reads on docNoInfo" still holds, and now also covers the new comparison.

For existing callers nothing changes. A caller that bumps revisions hands ChangeRevision a document whose type probably has a revision column, and those types take the same path as before. IsNew, GetDocNo, IsUniqueDocNo and SetNextDocNo are untouched. HasRevision throws for an unlisted type, exactly as IsNew, IsUniqueDocNo, SetNextDocNo, ChangeRevision and GetVersionNo do through GetDocNoInfo.

Tests should pin down several cases. HasRevision is false for Count and true for SalesOrder, RepairOrder and WorkOrder. ChangeRevision on a Count object returns 1, leaves the object unchanged and issues no statement. GetVersionNo for an existing Count returns 1, and for a missing Count number it returns the same value a missing SalesOrder number returns. For a SalesOrder with SORev null, GetVersionNo still returns 1 and ChangeRevision still stores and returns 2.

@@ -182,9 +182,21 @@
         }
 
         /// <summary>
+        /// Returns true when the type keeps a revision column. Count has none, so ChangeRevision
+        /// leaves it alone and GetVersionNo reports 1 for an existing row. A type not listed in
+        /// GetDocNoInfo throws, as it does everywhere else in this class.
+        /// </summary>
+        public bool HasRevision(RecordTypeEnum tranType)
+        {
+            DocNoInfo docNoInfo = GetDocNoInfo(tranType);
+            return !String.IsNullOrEmpty(docNoInfo.RevisionField);
+        }
+
+        /// <summary>
         /// RevisionField starts as "Revision" and is changed only for SalesOrder and Quote (SORev),
-        /// RepairOrder (RORev) and Count (empty). ValueAdjustment, Transfer and Count have an empty
-        /// TranTypeField, so their queries filter on number alone. Any type not listed throws.
+        /// RepairOrder (RORev) and Count (empty, meaning Count keeps no revision; see HasRevision).
+        /// ValueAdjustment, Transfer and Count have an empty TranTypeField, so their queries
+        /// filter on number alone. Any type not listed throws.
         /// </summary>
         private DocNoInfo GetDocNoInfo(RecordTypeEnum tranType)
         {
@@ -319,16 +331,23 @@
         /// revision, treating a null column as 1, adds one, sets obj.Revision and writes the new
         /// value to the row. Example: a null revision is read as 1, so 2 is stored and returned.
         /// When no row matches, nothing is written, obj is left as it was, and 1 is returned.
+        /// A type without a revision column (Count) is never queried: 1 is returned, obj is left
+        /// as it was, and no connection is taken from the session.
         /// </summary>
         public short ChangeRevision(dynamic obj)
         {
             short retVal = 1;
-
-            DBConn db = _session.GetDBContext();
 
             // obj is dynamic, so this call and the field reads on docNoInfo are bound at run time
             // rather than checked at compile time.
             dynamic docNoInfo = this.GetDocNoInfo(obj.TranType);
+
+            // Without a revision column there is nothing to read or bump, and the queries below
+            // would name an empty column.
+            if (docNoInfo.RevisionField == "")
+                return retVal;
+
+            DBConn db = _session.GetDBContext();
 
             using (db.Connection)
             {
@@ -390,12 +409,19 @@
 
         /// <summary>
         /// Returns the revision of the row with this number and type, with a null revision column
-        /// reported as 1.
+        /// reported as 1. For a type without a revision column (Count) the constant 1 is selected
+        /// instead, so an existing row reports 1 and a missing row gives the same result as a
+        /// missing row of any other type.
         /// </summary>
         public int GetVersionNo(int docno, RecordTypeEnum recordType)
         {
             DocNoInfo docNoInfo = this.GetDocNoInfo(recordType);
             int revisionValue = 0;
+            // Count has no revision column, so the constant 1 is selected in its place and the
+            // row check still runs.
+            string revisionExpr = docNoInfo.RevisionField.Length > 0
+                ? "isnull(" + docNoInfo.RevisionField + ",1)"
+                : "1";
             DBConn db = _session.GetDBContext();
             try
             {
@@ -404,8 +430,8 @@
                 {
                     // The table name is bracketed here, unlike the other queries in this class,
                     // and the type filter uses the integer value of recordType.
-                    sql = string.Format("SELECT isnull({0},1) FROM [{1}] WHERE {2} = {3} AND {4} = {5}",
-                                                    docNoInfo.RevisionField,
+                    sql = string.Format("SELECT {0} FROM [{1}] WHERE {2} = {3} AND {4} = {5}",
+                                                    revisionExpr,
                                                     docNoInfo.TableName,
                                                     docNoInfo.DocNoField, docno,
                                                     docNoInfo.TranTypeField, (int)recordType);
@@ -414,8 +440,8 @@
                 else
                 {
 
-                    sql = string.Format("SELECT isnull({0},1) FROM [{1}] WHERE {2} = {3}",
-                                                    docNoInfo.RevisionField,
+                    sql = string.Format("SELECT {0} FROM [{1}] WHERE {2} = {3}",
+                                                    revisionExpr,
                                                     docNoInfo.TableName,
                                                     docNoInfo.DocNoField, docno);
                     revisionValue = Convert.ToInt32(db.ExecScalar(sql));
